The camera settings panel writes whatever is typed into its fields straight into the camera's block, with no checks at all. A camera can be saved with no name, no IP address, or words where the frame rate, compression and storage time should be numbers. It can also be saved under the name "New Camera", which the panel treats as an unsaved camera, so on reload all its fields show empty. Stray spaces around values are saved too. Save should refuse bad settings, show which fields are wrong and why, and store clean values.

Today the Save button goes straight to parent.SaveSettings(). From there the camera's block is written by SaveData. SaveData builds "#CAMERA " plus the index, then one "KEY value" line per field from campi[i].Text, exactly as typed. It passes campi[0].Text on as the tab name and as the Programmer's cameraName. Nothing between the click and the write looks at the values. So an empty name, an empty IP, or a frame rate of "25fps" all end up in the settings file. The camera then only fails later, far from the field that caused it.

One case is worse than the rest. The constructor only fills the fields when nome is not "New Camera", because that name marks a camera with no saved block. If a user saves a camera under that name, the block exists, but the next time the panel is built every field starts empty, as if nothing had been saved. The name field must not accept that value.

Stray whitespace is a smaller problem of the same kind. A name typed as " Gate " is written as "NAME  Gate " and also handed to renamePage and cameraName with the spaces. The later lookup by name then probably has to match those spaces exactly. Trimming the values before they are stored avoids this. The password is the one field I leave untouched, because leading or trailing spaces can be a real part of a password.

I want the checks in this control, not in the parent. This control owns the fields, their keys and their labels. It can point at the exact TextBox that is wrong. The check runs in save_buttonClick before parent.SaveSettings() is called, so a failed check writes nothing and the user's input stays in place to be fixed. A thrown exception or a silent correction of values would both be worse: the first makes the user lose track of the problem, the second hides it. SaveData itself stays as it is apart from trimming. Its signature and its meaning for the parent do not change, and the parent probably calls it for every camera during SaveSettings.

To show the errors I use an ErrorProvider, which lives in System.Windows.Forms, already imported. It is created with this as its container, since a UserControl is a ContainerControl, and blinking is turned off. Each wrong field gets an icon whose tooltip gives the reason. A single MessageBox tells the user that saving was refused and where to look. Every field's TextChanged clears that field's mark, so the icon goes away as soon as the user starts fixing it. That also covers setIP: when the camera search fills in an address, the IP mark clears.

The rules are kept close to what the fields plainly need. The name must be non-empty after trimming and must not be "New Camera". The IP must be non-empty. I do not try to parse it as an address, because the camera search fills it in and it may well carry more than a bare address. User and password may stay empty, since a camera without login is normal. Resolution is free text, since it may be written in more than one form. Frame rate and storage time must be whole numbers of at least 1, and compression a whole number of at least 0. A small helper builds that message from etichette, so the text names the field as the user sees it.

All checks run on every save, even after one has failed. So I combine the results with the non-short-circuit &= on bool, which makes every wrong field get its mark in one pass instead of one at a time. The marking helper sets the error text, or clears it with String.Empty when the field is fine, and returns whether the field passed.

Two examples. First, a camera named "Gate" with frame rate "25fps". Today it is saved as "RFR 25fps". With the new lines, int.TryParse fails, the frame rate field is marked "Frame rate must be a whole number of at least 1.", the warning appears, and SaveSettings is not called. Second, the name "  Gate " with IP "192.168.1.20", frame rate "10", compression "0" and storage time "7". Today the name is written as "NAME   Gate " and the tab shows the spaces. With the new lines every check passes, because trimming happens before the check. The block holds "NAME Gate", and renamePage and cameraName both get "Gate".

The same trimmed name has to go to WriteFile.addCamera, renamePage and cameraName, so I compute it once in SaveData and reuse it. Other cameras that SaveSettings probably also saves are not checked by this click. Only the panel whose button was pressed is checked, and that still has to be looked at in the parent if whole-program checking is wanted later. Nothing in the stored format changes: the same keys, in the same order, one "KEY value" per line after the "#CAMERA" header.

A test should pin down the following. Saving with an empty name, with "New Camera", with an empty IP, or with non-numeric or too-small numbers calls nothing on the parent and marks exactly the offending fields. A valid set saves trimmed values but keeps the password exactly as typed. Typing into a marked field clears its mark. An IP filled in through setIP clears the IP mark.

@@ -16,10 +16,14 @@
 		private string[] chiavi = {"NAME", "IP", "user", "pass", "RR", "RFR", "QoR", "ST"};
 		private string[] etichette = {"Name", "IP address", "User", "Password", "Resolution", "Frame rate", "Compression", "Storage time"};
 		private TextBox[] campi = new TextBox[8];
+		// Marks the fields that keep the camera from being saved, with the reason as tooltip.
+		private ErrorProvider errori;
 
 		public UserControl1(UserControl2 _parent, string nome, int ind)
 		{
 			parent = _parent;
+			errori = new ErrorProvider(this);
+			errori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			indice = ind;
 			for(int i = 0; i < chiavi.Length; i++)
 			{
@@ -37,6 +41,7 @@
 					campi[i].Text = (i == 0) ? nome : ParametersReader.getPar(nome, chiavi[i]);
 				}
 				this.Controls.Add(l);
+				campi[i].TextChanged += new EventHandler(campo_TextChanged);
 				this.Controls.Add(campi[i]);
 			}
 			campi[3].PasswordChar = '*';
@@ -59,6 +64,11 @@
 
 		void save_buttonClick(object sender, EventArgs e)
 		{
+			if(!validateData())
+			{
+				MessageBox.Show("Some settings of this camera are not valid: point at the marked fields to see why.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			parent.SaveSettings();
 		}
 
@@ -78,6 +88,51 @@
 			campi[1].Text = ip;
 		}
 
+		void campo_TextChanged(object sender, EventArgs e)
+		{
+			errori.SetError((Control)sender, String.Empty);
+		}
+
+		/// <summary>
+		/// Checks every field before saving and marks each wrong one with its reason.
+		/// Returns true when all of them can be written to the camera's block.
+		/// </summary>
+		private bool validateData()
+		{
+			string nome = campi[0].Text.Trim();
+			string errore = null;
+			if(nome.Length == 0)
+			{
+				errore = "The camera needs a name.";
+			}
+			else if(nome.Equals("New Camera"))
+			{
+				errore = "\"New Camera\" is kept for cameras not saved yet.";
+			}
+			bool valido = segnala(0, errore);
+			valido &= segnala(1, campi[1].Text.Trim().Length == 0 ? "The camera needs an IP address." : null);
+			valido &= segnala(5, numero(5, 1));
+			valido &= segnala(6, numero(6, 0));
+			valido &= segnala(7, numero(7, 1));
+			return valido;
+		}
+
+		private string numero(int i, int minimo)
+		{
+			int valore;
+			if(!int.TryParse(campi[i].Text.Trim(), out valore) || valore < minimo)
+			{
+				return etichette[i] + " must be a whole number of at least " + minimo + ".";
+			}
+			return null;
+		}
+
+		private bool segnala(int i, string errore)
+		{
+			errori.SetError(campi[i], errore == null ? String.Empty : errore);
+			return errore == null;
+		}
+
 		/// <summary>
 		/// Writes the "#CAMERA" block with one "KEY value" line for each field, then names the tab
 		/// and the Programmer after the saved name, so that its day lines land in this block.
@@ -87,11 +142,14 @@
 			string dati = "#CAMERA " + indice;
 			for(int i = 0; i < chiavi.Length; i++)
 			{
-				dati += "\n" + chiavi[i] + " " + campi[i].Text;
+				// The password is kept as typed, as spaces may belong to it.
+				string valore = (i == 3) ? campi[i].Text : campi[i].Text.Trim();
+				dati += "\n" + chiavi[i] + " " + valore;
 			}
-			WriteFile.addCamera(indice, dati, campi[0].Text);
-			parent.getScheduler().renamePage(indice, campi[0].Text);
-			parent.getProgrammer().cameraName = campi[0].Text;
+			string nome = campi[0].Text.Trim();
+			WriteFile.addCamera(indice, dati, nome);
+			parent.getScheduler().renamePage(indice, nome);
+			parent.getProgrammer().cameraName = nome;
 		}
 	}
 }
